The fake request can only ever describe a GET with no content type and an empty body. That leaves no way to test handlers that read a posted body, such as a JSON API call or a raw form post, outside the host's pipeline. Tests should be able to build a fake request with a chosen method, content type and body text, and the body should read the same every time a handler reads it. Requests built the way they are today must keep behaving exactly as before: GET, no content type, empty body.

The request fake hard-codes three things that belong together. `Verb` always returns "GET", `ContentType` always returns null, and `InputStream` hands out a new empty `MemoryStream` on every read. Its comment says so plainly: the body always reads as zero bytes. That suits the pages exercised today, which only look at the path, the cookies and the response. But any handler or formatter that deserializes a request body, or branches on the method, can't be driven through this class at all. The cause is simply that none of the three is settable and there is nowhere to put body content.

What I want is a way to say "this is a POST of this JSON" in one expression, next to the existing object-initializer style used to set `Dto`. I'll make `Verb` an auto-property with a setter that defaults to "GET", and make `ContentType` settable with its default left as null. I'll also add a `Body` string property. `InputStream` then builds its stream from `Body` on every read. On top of that I'll add a small fluent method, `WithBody(verb, contentType, body)`, which sets all three and returns the same request, so it can be passed straight to a handler. Callers can also set the three properties in an initializer if they prefer.

I keep `Body` as text rather than bytes because the bodies these tests want to post are JSON or form-encoded strings. UTF-8 is the obvious encoding for them, which means importing `System.Text` for `Encoding`. A byte-array property would be more general, but it would push encoding chatter into every test for no gain. I also considered reusing `FormData` as the body source. That would tie the body to one content type and would silently change what existing tests that fill `FormData` see, so `FormData` stays independent. A test posting form content sets both itself, just as it would set query strings.

The "new stream per read" property is worth keeping. A handler may read the stream once to log it and again to deserialize, or a filter may peek before the service does. With the new lines each read of `InputStream` wraps freshly encoded bytes of `Body` in a new non-writable `MemoryStream` positioned at zero. Repeated reads therefore all see the whole body, much as they saw the whole empty body before. When `Body` is null I return a plain empty `MemoryStream`, exactly what the getter returns today, so default requests are untouched byte for byte.

As an example, take `new FakeRequest(baseUrl + "/api/quotes")`. Today it gives `Verb` "GET", `ContentType` null and an `InputStream` of zero bytes. Under the new lines it gives exactly the same, since `Verb` defaults to "GET", `ContentType` defaults to null and `Body` is null. Now take the same request followed by `.WithBody("POST", "application/json", "{\"a\":1}")`. It reports `Verb` "POST" and `ContentType` "application/json", and each read of `InputStream` yields the seven bytes of `{"a":1}`.

Compatibility: other code already constructs the fake with a URI and optional cookies, then sets `Dto` or `Request` on a page. None of that touches the properties I'm changing, and turning get-only properties into get/set ones still satisfies `IRequest`, which only needs getters here. The constructor signature and the response fake stay as they are. I must rewrite the `InputStream` comment, because its claim that the body always reads as zero bytes becomes false. I'll also document `Verb` and `Body` briefly so their defaults are visible where they're declared.

Edge cases: an empty string body gives a zero-length stream, the same as null, which is fine. Setting a verb without a body leaves the stream empty. `WithBody` doesn't validate the verb or content type, because a fake should let tests send odd requests on purpose. The non-writable stream keeps a handler from accidentally writing into the body, and the fresh encoding per read means that changing `Body` between reads is reflected on the next read.

A test should pin down the defaults (GET, null content type, zero-byte body) so old behaviour stays fixed. It should also check that after `WithBody` the verb and content type come back as given, and that reading `InputStream` twice returns the full UTF-8 body both times, including a non-ASCII character to prove the encoding.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 using ServiceStack.Web;
 
 namespace Norvitro.Tests
@@ -20,7 +21,20 @@
             Response = new FakeResponse();
         }
 
-        public string Verb { get { return "GET"; } }
+        /// <summary>
+        /// Turns this into a request that carries a body, such as a POST of JSON or form data,
+        /// and returns it so it can be passed straight to a handler.
+        /// </summary>
+        public FakeRequest WithBody(string verb, string contentType, string body)
+        {
+            Verb = verb;
+            ContentType = contentType;
+            Body = body;
+            return this;
+        }
+
+        /// <summary>The method the request claims; "GET" unless a test sets another.</summary>
+        public string Verb { get; set; } = "GET";
         public string PathInfo { get; set; }
         public string AbsoluteUri { get; set; }
         public NameValueCollection QueryString { get; } = new NameValueCollection();
@@ -29,12 +43,24 @@
         public IDictionary<string, Cookie> Cookies { get; } = new Dictionary<string, Cookie>();
         public string RemoteIp { get { return "127.0.0.1"; } }
         public IHttpFile[] Files { get { return new IHttpFile[0]; } }
-        public string ContentType { get { return null; } }
+        public string ContentType { get; set; }
         /// <summary>
-        /// Each read returns a new empty stream, so the body always reads as zero bytes, however
-        /// often it is read.
+        /// The raw body as text. Null, the default, reads as an empty body.
         /// </summary>
-        public Stream InputStream { get { return new MemoryStream(); } }
+        public string Body { get; set; }
+        /// <summary>
+        /// Each read returns a new stream over the UTF-8 bytes of Body, so the body reads the same
+        /// from the start however often it is read, and is zero bytes when no body is set.
+        /// </summary>
+        public Stream InputStream
+        {
+            get
+            {
+                return Body == null
+                    ? new MemoryStream()
+                    : new MemoryStream(Encoding.UTF8.GetBytes(Body), false);
+            }
+        }
         public string ResponseContentType { get; set; }
         public string OperationName { get; set; }
         public object Dto { get; set; }
